The test base can restart the game only on the same data folder, so every restart finds the local save the last run wrote. No test can start the game as a fresh install on the same server folder, as a player does on a new device. That is the case where progress can only come back from the server. Tests need that start, with its folders still cleaned up afterwards.

Each test gets one data folder from the field initializer `data = NewFolder("data")`, and the field is readonly. `Restart` quits, checks the run's exceptions and calls `Start` again, and `Start` hands the same `data` to `StandIn.DataFolder`. Whatever the first run wrote locally is still there on the second start. That is right for restart tests, such as the pet and quest tests that call `Restart()` and expect their state to survive. It leaves no way to ask whether the state survives through the server alone. Some tests already set `server = NewFolder("server")` and feed it answers, so the server half of that scenario exists. The local half is what is missing.

The data folder has to be replaceable mid-test. So `data` loses its `readonly` and becomes a plain protected field. Subclasses that read `data` still compile and still see the current folder. I add a `Reinstall(bool boot = true)` beside `Restart` with the same shape and the same `boot` parameter, so `Reinstall(false)` works like `Restart(false)` does in the start and server tests. It quits first, which ends the old run the same way a restart does and writes its save, and it asserts the run's exceptions are empty before the new start forgets them. Then it swaps in a fresh folder and calls `Start(boot)`. The server folder is untouched because `Start` reads `server` as it is.

I considered a parameter on `Restart`, but a boolean next to the existing `boot` would make call sites such as `Restart(false)` ambiguous to read. Emptying the existing folder in place was another option. It would lose the old folder, which a test might still want to inspect or compare against, and deleting mid-run is riskier than making a new temp folder. A new folder from the same `NewFolder` helper also keeps the naming consistent.

The old folders must not leak. Of the data folders, `Dispose` deletes only `data`, which after a reinstall names the newest folder. So I keep the replaced ones in a list and delete them in `Dispose` after the current one. The order in `Dispose` stays the same: exceptions are asserted first, then `StandIn.Reset`, then the deletions. Reinstalling twice just adds two entries. Without a server folder a reinstall is simply a fresh first start, which is legitimate and needs no guard.

For example, a test starts with data at game-tests-data-A. Under `Restart()` the second start again uses game-tests-data-A and finds the local save. Under the new `Reinstall()` the second start uses a new game-tests-data-B, and A is kept until `Dispose` deletes both. A test built on this should play a level with a server folder set, reinstall, and assert the progress is back. It should also check the reverse: without the server answering, the progress is gone.

@@ -13,7 +13,9 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	protected readonly string data = NewFolder("data");
+	protected string data = NewFolder("data");
+	// Data folders left behind by Reinstall; deleted with the current one.
+	readonly List<string> oldData = new List<string>();
 	protected string server;
 	protected string mic;
 
@@ -42,6 +44,20 @@
 	{
 		StandIn.Quit();
 		Assert.Empty(StandIn.Exceptions);
+		Start(boot);
+	}
+
+	/// <summary>
+	/// Quits (the save is written) and starts again as a fresh install: a new, empty data folder on
+	/// the same server folder, so what comes back can only come from the server. The run's
+	/// exceptions are checked first, as the new start forgets them.
+	/// </summary>
+	protected void Reinstall(bool boot = true)
+	{
+		StandIn.Quit();
+		Assert.Empty(StandIn.Exceptions);
+		oldData.Add(data);
+		data = NewFolder("data");
 		Start(boot);
 	}
 
@@ -79,6 +95,8 @@
 		Assert.Empty(StandIn.Exceptions);
 		StandIn.Reset();
 		Directory.Delete(data, true);
+		foreach (var folder in oldData)
+			Directory.Delete(folder, true);
 		if (server != null)
 			Directory.Delete(server, true);
 	}
